The card detail image module decides the same things twice. First display and the return from full view each work out the normal card scale, whether an album card may be shown, and which of the view, story and evolution buttons appear. The two zoom directions also spell out the same animation with different end values. A change to one copy can easily miss the other, leaving the screen different after a zoom than when it opened. We want each rule stated once, with layouts, button visibility, animation timing and forced display behaving exactly as today.

Setup and SwitchType both have to bring the screen into its normal state. Setup does it when a card is first shown, and SwitchType does it when the user comes back from full view. Today each one carries its own version of the rules, and they agree only as long as somebody keeps them in step by hand.

Three rules are duplicated. The normal scale is targetArea.height divided by TEXTURE_BASE_HEIGHT, written out in both methods. The ownership rule, that an album card counts only if the user's album contains it, is also in both. The button rule follows from that: the view button needs a card, the story button needs a story entry for a USER parameter, and the evolution button needs a list in evolutionCards. Setup writes the story and evolution parts of this last rule as if/else pairs and SwitchType writes them as boolean arguments, so it is not even obvious at a glance that the two methods match.

SwitchType has a further repetition of its own. Its two branches each queue a DOLocalMoveY, a DOScale and a uiAlpha tween with the same TRANSITION_DURATION and the same Ease.OutQuad. Only the end values differ: the area's y, the normal scale and alpha 1 in one direction, and 0, the rate from GetCenterTransform and alpha 0 in the other. Changing the easing means finding six calls where three would do.

I want small private helpers for the shared rules, and end values chosen up front in SwitchType. GetNormalScale returns the ratio, GetViewableCard applies the ownership rule, and UpdateButtons sets the three buttons from a parameter and the card that may be shown. Setup and SwitchType then keep only what is really theirs: loading and placing the texture in one, animating in the other.

The tempting alternative is one method that restores the whole normal state and is called from both places. I decide against it because the two callers differ in ways that matter. Setup places the card immediately while SwitchType tweens it there, and Setup also resets evolutionCardIndex. A combined method would need flags for those differences, which is harder to read than three narrow helpers.

The index is the easiest thing to break here. Setup sets evolutionCardIndex to 1 inside the same block that shows the evolution button. If that assignment travelled into UpdateButtons, every return from full view would restart the evolution cycle, which does not happen today. So the assignment stays in Setup behind its own check on evolutionCards, and UpdateButtons deals only with visibility.

The second trap is isForceShow. Setup lets it bypass the album check, while the check after the tween in SwitchType does not look at it. Folding the flag into GetViewableCard would quietly change the view button after a zoom for a forced album card the user does not own. I keep the flag in Setup, which picks param.card directly when it is set and otherwise asks the helper. Because that is a conditional expression, the album is still not consulted for a forced card. Whether the asymmetry is desirable is a separate question, and this work should not answer it by accident.

The helpers take the parameter object as an argument instead of reading the field. Setup can pause while the album is fetched, and it works from its own param argument after that pause. If a second Setup started during the wait, the field could already hold the newer parameter, and a helper reading it would mix the two. Passing the argument keeps each run of Setup on the object it was given, as now.

Take an album parameter whose card is not in the album, with a list in evolutionCards, isForceShow off and a target area 720 high. Under the present lines, Setup computes 720 / 960 = 0.75 and leaves cInfo null. The story button is hidden because the type is not USER, the evolution button is shown and the view button is hidden. Under the new lines GetNormalScale gives 0.75, GetViewableCard returns null, and UpdateButtons produces the same three states, with the index still set to 1.

Now take a USER parameter with a story entry and no evolution list, returning from full view with the same area. Today the branch for ViewType.NORMAL tweens to the area's y, scale 0.75 and alpha 1, then shows the view and story buttons and hides the evolution button. With the new lines isFull is false, so positionY, scale and alpha take those same values, and UpdateButtons gives the same buttons. Going the other way, isFull is true and the targets are 0, the Item2 rate and 0, matching the present else branch.

There is one small difference in work done. At present the ownership check and story lookup also run after a zoom into full view, though their results are used only when the target is NORMAL. With the new lines they run only in that case. The lookup is probably a plain read of master data, so nobody should notice, but it is worth confirming that it has no side effect. The order in which Setup activates the buttons changes too: view comes first instead of last. All three calls still happen together without a yield between them.

Nothing changes for callers. Both the detail display and the gacha reward view start Setup with a completion callback, subscribe to OnTapViewButtonAction, and the reward view also reads busy. The signature of Setup stays as it is, and the texture load that invokes the callback is not touched. In SwitchType the type assignment still follows the tween and busy is still cleared last, so the point at which a new transition becomes possible does not move.

A few comments need to move with the rules they explain. The worked example of 720 over 960 belongs on GetNormalScale, and the remark about which parameters carry an evolution list belongs on UpdateButtons. The note that the buttons are rebuilt from param.card stays in SwitchType, since it explains that caller's choice of card and not the helper.

A test should compare the button states after Setup with those after a round trip through full view, for USER with and without a story, and for owned and unowned album cards. It should also pin the forced unowned album card, where the view button is shown after Setup but hidden after switching back to normal, since that is the case a careless merge would alter. Finally, it should check that evolutionCardIndex survives a zoom in and out, and that the card's y, scale and uiAlpha end at the expected values in both directions.

@@ -128,15 +128,12 @@
                 yield return null;
             }
 
-            // For example, an area 720 high gives 720 / 960 = 0.75.
-            float scale = targetArea.height / (float)TEXTURE_BASE_HEIGHT;
+            float scale = GetNormalScale();
             Vector3 position = targetArea.transform.localPosition;
 
             type = ViewType.NORMAL;
 
             this.param = param;
-
-            CardInfo cInfo = null;
 
             // The album is fetched before the ownership check below reads it.
             if(DalnomexDataManager.GetUser().GetUserAlbum() == null)
@@ -144,12 +141,9 @@
                 yield return new UserAlbumConnection(dto => (dto != null));
             }
 
-            // cInfo stays null for an album card the user does not own, unless isForceShow is set.
+            // cInfo is null for an album card the user does not own, unless isForceShow is set.
             // The texture then receives null, and the view button stays hidden.
-            if( isForceShow || param.type != CardDetailModuleType.ALBUM || DalnomexDataManager.GetUser().GetUserAlbum().Contains(param.card) )
-            {
-                cInfo = param.card;
-            }
+            CardInfo cInfo = isForceShow ? param.card : GetViewableCard(param);
 
             // The texture is created only once and updated after that. Either way, onComplete
             // fires after the texture's load callback, which is what releases the display's wait.
@@ -172,35 +166,13 @@
             card.transform.localPosition = new Vector3(0,position.y,0);
             card.transform.localScale = new Vector3(scale, scale, 1);
 
-            CardStoryInfo storyInfo = null;
-
-            if( param.type == CardDetailModuleType.USER)
-            {
-                storyInfo = DalnomexDataManager.GetMaster().GetCardStoryInfo(cInfo);
+            // The evolution cycle restarts here only, so a zoom in and out does not reset it.
+            if( param.evolutionCards != null )
+            {
+                evolutionCardIndex = 1;
             }
          
-            if( storyInfo != null )
-            {
-                storyButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                storyButton.gameObject.SetActive(false);
-            }
-
-            // Only album parameters whose card has an evolution entry carry a list, so only they
-            // show the evolution button.
-            if( param.evolutionCards != null )
-            {
-                evolutionCardIndex = 1;
-                evolutionButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                evolutionButton.gameObject.SetActive(false);
-            }
-
-            viewButton.gameObject.SetActive(cInfo != null);
+            UpdateButtons(param, cInfo);
             isNewcard = false;
             if (param.type == CardDetailModuleType.GACHA_RESULT)
             {
@@ -216,6 +188,45 @@
             
         }
 
+        /// <summary>
+        /// Scale of the card in the normal layout. For example, an area 720 high gives
+        /// 720 / 960 = 0.75.
+        /// </summary>
+        float GetNormalScale()
+        {
+            return targetArea.height / (float)TEXTURE_BASE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Returns null for an album card the user does not own. isForceShow is not checked here.
+        /// </summary>
+        CardInfo GetViewableCard(CardDetailModuleParameter target)
+        {
+            if (target.type != CardDetailModuleType.ALBUM || DalnomexDataManager.GetUser().GetUserAlbum().Contains(target.card))
+            {
+                return target.card;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the buttons of the normal layout. Only album parameters whose card has an
+        /// evolution entry carry a list, so only they show the evolution button.
+        /// </summary>
+        void UpdateButtons(CardDetailModuleParameter target, CardInfo cInfo)
+        {
+            CardStoryInfo storyInfo = null;
+
+            if (target.type == CardDetailModuleType.USER)
+            {
+                storyInfo = DalnomexDataManager.GetMaster().GetCardStoryInfo(cInfo);
+            }
+
+            viewButton.gameObject.SetActive(cInfo != null);
+            storyButton.gameObject.SetActive(storyInfo != null);
+            evolutionButton.gameObject.SetActive(target.evolutionCards != null);
+        }
+
         void OnTapViewButton()
         {
             StartCoroutine(SwitchType(ViewType.CARD_FULL));
@@ -253,26 +264,16 @@
             backGround.gameObject.SetActive(target == ViewType.CARD_FULL);
             newIcon.gameObject.SetActive(isNewcard && target == ViewType.NORMAL);
 
-            if( target == ViewType.NORMAL)
-            {
-
-                float scale = targetArea.height / (float)TEXTURE_BASE_HEIGHT;
-                Vector3 position = targetArea.transform.localPosition;
-
-                action.Append(card.transform.DOLocalMoveY(position.y, TRANSITION_DURATION).SetEase(Ease.OutQuad));
-                action.Join(card.transform.DOScale(new Vector3(scale, scale, 1), TRANSITION_DURATION).SetEase(Ease.OutQuad));
-                action.Join(DOTween.To(() => card.uiAlpha, a => card.uiAlpha = a, 1, TRANSITION_DURATION).SetEase(Ease.OutQuad));
+            // The two layouts differ only in these end values. In full view the card moves to
+            // y = 0, and only the scale rate of GetCenterTransform is used.
+            bool isFull = target == ViewType.CARD_FULL;
+            float positionY = isFull ? 0 : targetArea.transform.localPosition.y;
+            float scale = isFull ? GetCenterTransform( 0,0).Item2 : GetNormalScale();
+            float alpha = isFull ? 0 : 1;
                 
-            }
-            else
-            {
-                // Only the scale rate is used. In full view the card moves to y = 0.
-                var value = GetCenterTransform( 0,0);
-
-                action.Append(card.transform.DOLocalMoveY(0, TRANSITION_DURATION).SetEase(Ease.OutQuad));
-                action.Join(card.transform.DOScale(new Vector3(value.Item2, value.Item2, 1), TRANSITION_DURATION).SetEase(Ease.OutQuad));
-                action.Join(DOTween.To(() => card.uiAlpha, a => card.uiAlpha = a, 0, TRANSITION_DURATION).SetEase(Ease.OutQuad));
-            }
+            action.Append(card.transform.DOLocalMoveY(positionY, TRANSITION_DURATION).SetEase(Ease.OutQuad));
+            action.Join(card.transform.DOScale(new Vector3(scale, scale, 1), TRANSITION_DURATION).SetEase(Ease.OutQuad));
+            action.Join(DOTween.To(() => card.uiAlpha, a => card.uiAlpha = a, alpha, TRANSITION_DURATION).SetEase(Ease.OutQuad));
 
             yield return action.Play().WaitForCompletion();
 
@@ -280,27 +281,12 @@
             // taps during the animation are ignored.
             type = target;
 
-            // The buttons are rebuilt from param.card, not from an evolution card that may be
-            // showing at the time.
-            CardInfo cInfo = null;
-            if (param.type != CardDetailModuleType.ALBUM || DalnomexDataManager.GetUser().GetUserAlbum().Contains(param.card))
-            {
-                cInfo = param.card;
-            }
-
-            CardStoryInfo storyInfo = null;
-
-            if (param.type == CardDetailModuleType.USER)
-            {
-                storyInfo = DalnomexDataManager.GetMaster().GetCardStoryInfo(cInfo);
-            }
-
             if( target == ViewType.NORMAL)
             {
                 backGround.gameObject.SetActive(false);
-                viewButton.gameObject.SetActive(cInfo != null);
-                storyButton.gameObject.SetActive(storyInfo != null);
-                evolutionButton.gameObject.SetActive(param.evolutionCards != null);
+                // The buttons are rebuilt from param.card, not from an evolution card that may be
+                // showing at the time.
+                UpdateButtons(param, GetViewableCard(param));
             }
 
             busy = false;
